When a floating object is set up wrong, the buoyancy component fails silently or with bare null-reference errors. A missing Rigidbody, MeshFilter or shared mesh stops Start part-way, which leaves drag and the cached mass unset. A Fluid-tagged trigger without a BuoyancyFluid is ignored with no message, and the catch-all around fluid entry hides every other fault. A mesh that measures to zero volume just never floats.

Each of these should be reported with a message that names the object, and the fluid where one is involved. After that, the object should carry on as sensibly as it can.

Start does three jobs in a fixed order. It measures the mesh through Volume, caches mass and drag from the rigidbody, then sets the velocity and caches the transform. Volume calls GetComponent<MeshFilter>() and reads sharedMesh straight away. If there is no MeshFilter, that read throws a NullReferenceException and Start stops on its first line. The comment already says a MeshFilter with a shared mesh is needed, but nothing checks for one. The console shows a null reference that says nothing about which object or which component is missing.

The worst part is what happens afterwards. With Start aborted, OriginalDrag stays 0 and myTransform stays null. Suppose the object then drops into a fluid with DragMultiplier 2. OnTriggerEnter raises drag from whatever the rigidbody has to 0.1 only if it was 0. It scales drag by 2, and then throws on myTransform.position inside the try. The bare catch clears isFluid and says nothing. On exit, drag goes back to the never-cached OriginalDrag of 0. So one missing MeshFilter silently wipes the body's drag.

My plan is to make Volume check for the MeshFilter and for the shared mesh separately. Each check logs an error that names the GameObject, sets _VolumeOfObject to 0 and returns. Start then carries on, so mass, OriginalDrag and myTransform are cached as usual. With volume 0, Uplift computes a force of -2·g·m·0/(m+0), which is zero. The object behaves as a plain rigidbody that sinks, which matches what the message says.

I also warn when a successful measurement comes out as exactly 0. That happens for an empty or flat mesh, or a zero scale, since LocalScaleMultiplier multiplies it in. In those cases buoyancy does nothing and there is no other hint why.

A missing rigidbody is a different case. Nothing in this component can work without one, and Uplift, the trigger handlers and SetPhysics all touch rigidbody. So Start logs an error, sets enabled to false and returns before it measures anything. Disabling stops FixedUpdate, but visibility and trigger messages may still reach a disabled behaviour. For that reason SetPhysics gets its own early return when rigidbody or collider is null. Without it, every visibility change would repeat the null reference.

The collider is similar but less severe. Buoyancy itself only needs trigger messages, which can come from child colliders. Only DeactiveUponInvisibiltiy needs a collider on this GameObject, because SetPhysics toggles collider.enabled. So Start warns that the option has no effect when it is set and collider is null. It does not change the public field, and SetPhysics quietly skips the switch. Physics then stays on off-screen, which is what the warning promises.

In OnTriggerEnter, the existing comment relies on the missing-component case throwing at the density read, before any drag is changed. I would rather not lean on an exception for an expected setup mistake. So the component lookup moves in front of the try and is checked explicitly. When bFluid is null, the handler logs an error naming this object and the offending collider, with the collider as context so clicking the message selects it. It then clears isFluid and returns without touching drag. That is the same end state as today: the catch cleared isFluid and drag was untouched. The only difference is that it is now visible.

The try stays in place for everything else, such as a missing rigidbody on a disabled instance. Its catch now takes the exception and logs its message together with both names, instead of swallowing it. I considered removing the try entirely, but the bare catch is the only thing keeping a half-initialised object from throwing on every entry. A logged catch keeps that robustness and removes the silence. The comment above the try is rewritten, since its claim about where the failure happens no longer describes the code.

While there, I warn when the fluid's DensityOfFluid is 0 or below. In Uplift, a density of 0 makes the force zero, and a negative one above -mass/VolumeOfObject points the force downward. A density of exactly -mass/VolumeOfObject makes the denominator zero and feeds an infinite or NaN force to AddForceAtPosition. This is a warning rather than a refusal, because entry still proceeds as before.

VolumeOfMesh is public, so it gets argument checking of its own. A null mesh now throws ArgumentNullException naming the parameter instead of a NullReferenceException from mesh.vertices. Any caller that caught NullReferenceException there would notice; I know of none. There is also a mesh that hands back triangles but no vertices, which probably means its data cannot be read from script. Today that ends in an IndexOutOfRangeException inside the loop with no mention of the mesh. Now it throws InvalidOperationException carrying the mesh name. Volume catches that specific exception, logs it and falls back to volume 0. It catches nothing broader, so genuine bugs still surface.

Two examples. First, an object with a MeshFilter but no sharedMesh. Today VolumeOfMesh throws at mesh.vertices and Start stops. After the change, one error names the object, VolumeOfObject reads 0, mass equals rigidbody.mass, and Start finishes. Second, entering a Fluid-tagged cube without BuoyancyFluid while drag is 0.5. Today drag stays 0.5 and isFluid is false with no output. After the change it is the same except for one logged error naming the cube.

Callers that add the component to a proper body, or set DeactiveUponInvisibiltiy to false, see no difference because every new branch is off the happy path. Tests should pin down four things. A body without MeshFilter still completes Start with VolumeOfObject 0 and cached drag restored correctly on exit. A Fluid-tagged trigger without BuoyancyFluid leaves drag and angular drag unchanged. VolumeOfMesh(null) throws ArgumentNullException. A rigidbody-less object ends up disabled.

@@ -38,8 +38,16 @@
 	
 	void Start () 
 	{
-		// Runs before anything reads VolumeOfObject, and needs a MeshFilter with a shared mesh on
-		// this object.
+		// Without a rigidbody there is nothing to push, so the component reports it and turns
+		// itself off instead of failing on the first physics call.
+		if (rigidbody == null)
+		{
+			Debug.LogError("BuoyancyObject on '" + name + "' needs a Rigidbody on the same GameObject; the component has been disabled.", this);
+			enabled = false;
+			return;
+		}
+		// Runs before anything reads VolumeOfObject. A missing MeshFilter or shared mesh is
+		// reported and leaves the volume at 0, so the object sinks like a plain rigidbody.
 		Volume();
 		mass		= rigidbody.mass;
 		OriginalDrag = rigidbody.drag;
@@ -47,7 +55,10 @@
 		rigidbody.velocity = Vector3.up;
 		myTransform = transform;
 		// With DeactiveUponInvisibiltiy, physics starts off, and the velocity saved here is
-		// restored when the object first becomes visible.
+		// restored when the object first becomes visible. The switch needs a collider on this
+		// GameObject; without one the option is reported and has no effect.
+		if(DeactiveUponInvisibiltiy == true && collider == null)
+			Debug.LogWarning("BuoyancyObject on '" + name + "' has DeactiveUponInvisibiltiy set but no Collider on the same GameObject; physics will stay on while off-screen.", this);
 		if(DeactiveUponInvisibiltiy == true)
 		SetPhysics(false);
 	}
@@ -68,10 +79,22 @@
 	{
 		if (col.tag == "Fluid")
 		{
-			// If a Fluid-tagged collider has no BuoyancyFluid, the density read throws before any
-			// drag is changed, so the catch only has to clear isFluid.
+			bFluid		= (BuoyancyFluid)col.GetComponent(typeof(BuoyancyFluid));
+			// A Fluid-tagged collider without BuoyancyFluid is a scene setup mistake: it is
+			// reported with both names and ignored, clearing isFluid and leaving the drag untouched.
+			if (bFluid == null)
+			{
+				Debug.LogError("BuoyancyObject on '" + name + "' entered '" + col.name + "', which is tagged Fluid but has no BuoyancyFluid component; it is ignored.", col);
+				isFluid = false;
+				return;
+			}
+			// Zero density gives no lift, and a negative one pushes down or, when it cancels the
+			// mass in Uplift, divides by zero.
+			if (bFluid.DensityOfFluid <= 0)
+				Debug.LogWarning("BuoyancyFluid on '" + col.name + "' has a DensityOfFluid of " + bFluid.DensityOfFluid + "; objects in it will not float.", col);
+			// Any other failure, such as a missing rigidbody, is reported with its message and
+			// leaves the object outside the fluid.
 			try{
-			bFluid		= (BuoyancyFluid)col.GetComponent(typeof(BuoyancyFluid));
 			DensityOfFluid =bFluid.DensityOfFluid;
 			isFluid		= true;
 			// A drag of zero would stay zero after scaling, so it is raised first; for example 0
@@ -84,7 +107,8 @@
 			// nearest the object.
 			LevelOfWater = col.ClosestPointOnBounds(myTransform.position) ; 
 
-			}catch{
+			}catch(System.Exception e){
+			Debug.LogError("BuoyancyObject on '" + name + "' could not enter fluid '" + col.name + "': " + e.Message, this);
 			isFluid = false;
 			}
 		}
@@ -128,10 +152,33 @@
 		Mesh mesh;
 		
 		meshF = GetComponent<MeshFilter> ();
+		if (meshF == null)
+		{
+			Debug.LogError("BuoyancyObject on '" + name + "' needs a MeshFilter on the same GameObject to measure its volume; it will not float.", this);
+			_VolumeOfObject = 0;
+			return;
+		}
 		
 		mesh = meshF.sharedMesh;
-		
-		_VolumeOfObject = VolumeOfMesh (mesh);
+		if (mesh == null)
+		{
+			Debug.LogError("BuoyancyObject on '" + name + "' has a MeshFilter without a shared mesh, so its volume cannot be measured; it will not float.", this);
+			_VolumeOfObject = 0;
+			return;
+		}
+		
+		try
+		{
+			_VolumeOfObject = VolumeOfMesh (mesh);
+		}
+		catch (System.InvalidOperationException e)
+		{
+			Debug.LogError("BuoyancyObject on '" + name + "' could not measure its mesh: " + e.Message, this);
+			_VolumeOfObject = 0;
+			return;
+		}
+		if (_VolumeOfObject == 0)
+			Debug.LogWarning("BuoyancyObject on '" + name + "': mesh '" + mesh.name + "' encloses no volume (empty, flat or scaled to zero); it will not float.", this);
 	}
 	
 	/// <summary>
@@ -151,12 +198,18 @@
 	
 	public float VolumeOfMesh (Mesh mesh) 
 	{
+		if (mesh == null)
+			throw new System.ArgumentNullException("mesh", "VolumeOfMesh needs a mesh to measure.");
 		float volume = 0;
 		// Must be set before the loop because SignedVolumeOfTriangle reads it; a scale of (2,2,2)
 		// makes the volume 8 times larger.
 		LocalScaleMultiplier = transform.localScale.x * transform.localScale.y * transform.localScale.z;
 		Vector3[] vertices = mesh.vertices;
 		int[] triangles = mesh.triangles;
+		// A mesh that lists triangles but hands back no vertices would otherwise end in an index
+		// error that does not mention the mesh.
+		if (vertices.Length == 0 && triangles.Length > 0)
+			throw new System.InvalidOperationException("Mesh '" + mesh.name + "' returned triangles but no vertices; it is probably not readable from script.");
 		for (int i = 0; i < mesh.triangles.Length; i += 3) 
 		{
 			Vector3 p1 = vertices[triangles[i + 0]];
@@ -187,6 +240,10 @@
 	/// </summary>
 	void SetPhysics(bool setActive)
 	{
+		// A missing rigidbody or collider has already been reported in Start; switching is skipped
+		// rather than failing on every visibility change.
+		if (rigidbody == null || collider == null)
+			return;
 		collider.enabled		= setActive;
 		rigidbody.isKinematic	= !setActive;
 
